The token readers repeat the same code. Scanning a run of digits is written out three times, handing over the finished token text is written three times, and refilling and comparing for true, false and null is written three times, with bounds that look inconsistent but are easy to break when one copy is touched. Each of these should exist once, so a later correction lands everywhere. This is a clean-up only: the kinds and texts reported, the points where the buffer is refilled, the exceptions and their messages must all stay as they are.

The readers share three small jobs, and each job is spelled out in full wherever it is needed. None of the copies is wrong against the others today. The cost is that anyone changing how a digit run is scanned, how a finished token is handed over, or how a fixed word is matched has to find every copy and change it the same way.

The digit run is the plainest case. ReadNumber has one while loop after the first digit of the integer part, one after the decimal point and one after the exponent with its optional sign. The condition is the same each time: s is below R and the character at s lies between '0' and '9'. The body is the same too, a single awaited Advance. Only the indentation differs. I move that loop into AdvanceDigits and await it in the three positions.

The hand-over is the second case. SkipWhitespace, ReadString and ReadNumber all finish by checking that Q differs from s, slicing the text between the two with Substring, and passing it to X with a kind. The kinds are 0, 3 and 4, and the local variable is called whitespace in one place and value in the others. Nothing else varies, so ReportToken takes the kind and does the rest. The check for an empty token moves along with it, so a reader that has not moved still reports nothing.

The fixed words need the most care, because the three copies are not literally identical. For true and null the code refills when s + 4 < R does not hold, then compares only if s + 4 < R holds. For false it refills when s + 5 < R does not hold, but compares if s + 5 <= R. At first sight that is a strict bound in two places and a loose one in the third, and a careless merge would pick one of them for all.

Read as integers, the bounds fit together better than they look. The condition s + 4 < R is the same as s + 5 <= R. So all three words are compared exactly when five characters are available from s onwards, and the refill test is always s plus the length of the word, strictly below R. The shared method can therefore use word.Length for the refill test and a plain five for the comparison, and it agrees with every present copy without a flag or an extra argument.

That five looks odd next to word.Length, so it gets a comment in the code. It says that true and null also need the character after them while false needs only its own letters. Without it, the next reader would be tempted to tidy the number into word.Length, which is precisely the change that would alter results.

Take a window that holds only the four letters of true, with s at 0 and R at 4, and suppose the refill adds nothing. Under the present lines 4 < 4 fails, the refill runs, and the comparison with true is skipped. Then 5 < 4 fails, the refill runs again, 5 <= 4 fails, and the method throws "Failed to read 'true' or 'false'.". Under the new lines the first attempt refills once and returns false because 5 <= 4 does not hold, the second does the same, and the same exception follows.

Now take false with s at 0 and R at 5. Today 4 < 5 holds, so there is no first refill, and the slice "fals" is compared with "true" and rejected. Then 5 < 5 fails, so a refill runs. If that again adds nothing, 5 <= 5 holds, the slice equals "false", s becomes 5 and X receives kind 5 with "false". The shared method takes the same path: no refill for the first word, one for the second, then the match. A strict bound for every word would have lost this case.

Whether true or null at the very end of the window ought to be accepted is a fair question, but it is about behaviour and I keep it apart. Folding it in here would make a clean-up that changes which input is rejected, and a reviewer could no longer check it by comparing conditions. Once the rule stands in one place, changing it later is a small and visible step.

The order of the two attempts in ReadBoolean also matters. The attempt for true comes first and may refill before false is tried. Joining them with the short-circuiting operator keeps that: the second await starts only when the first returns false, and a match on true returns at once. Both readers still set Q to s before trying a word, and the shared method relies on that, so its summary says so. FillBuffer probably moves s and Q together, as the code here already depends on, and the new method reads s afresh after the refill.

I considered a table of words and kinds, or one reader for all three words, but ReadBoolean and ReadNull throw different messages. A single reader would have to carry the message along or choose it, which gives back part of what it saves. Letting the shared method answer yes or no, and leaving each exception with its reader, keeps both messages where someone would look for them.

For numbers the stages stay where they are. With -12.5e+3 followed by a comma, the present lines scan the 2 in the integer loop, the 5 in the fraction loop and the 3 in the exponent loop, then pass "-12.5e+3" to X with kind 4. The new lines make the same Advance calls in the same order, only through AdvanceDigits. If no digit follows the point or the exponent, the loop body never runs, as now, so such a number is still taken without complaint. I do not tighten that here.

All three new methods are private, so nothing outside the class has to change. AdvanceDigits and ReadWord are asynchronous because they may refill, while ReportToken is synchronous, since slicing and the call to X are synchronous already. The comment at the top of ReadBoolean's body about refilling and slicing describes work that now lives in ReadWord, so I move its content into that method's summary instead of leaving it where it would mislead.

A test should pin down the boundaries more than the ordinary cases. Useful inputs are each of the three words with one character after it, false ending exactly at the end of the window, and true and null doing the same, with the chunks chosen so that the refill falls in the middle of a word. For numbers I would check digits split across a refill in each of the three parts. In every case the sequence of kinds and texts, or the exception message, has to match what the present code gives.

@@ -207,11 +207,7 @@
 				}
 				await this.Advance();
 			}
-			if (this.Q != this.s)
-			{
-				string whitespace = this.Substring(this.Q, this.s);
-				this.X(0, whitespace);
-			}
+			this.ReportToken(0);
 		}
 		private async Task ReadString() {
 			await this.SkipWhitespace();
@@ -267,11 +263,7 @@
 					}
 				}
 			}
-			if (this.Q != this.s)
-			{
-				string value = this.Substring(this.Q, this.s);
-				this.X(3, value);
-			}
+			this.ReportToken(3);
 		}
 		private async Task ReadNumber() {
 			// The number is scanned as a sign, an integer part, a fraction and an exponent. For
@@ -295,86 +287,59 @@
 				if (this.U[this.s] >= '1' && this.U[this.s] <= '9')
 				{
 					await this.Advance();
-					while (this.s < this.R && this.U[this.s] >= '0' && this.U[this.s] <= '9')
-					{
-						await this.Advance();
-					}
+					await this.AdvanceDigits();
 				}
 			}
 			if (this.s < this.R && this.U[this.s] == '.')
 			{
 				await this.Advance();
-				while (this.s < this.R && this.U[this.s] >= '0' && this.U[this.s] <= '9')
+				await this.AdvanceDigits();
+			}
+			if (this.s < this.R && (this.U[this.s] == 'e' || this.U[this.s] == 'E'))
+			{
+				await this.Advance();
+				if (this.s < this.R && (this.U[this.s] == '-' || this.U[this.s] == '+'))
 				{
 					await this.Advance();
 				}
-			}
-			if (this.s < this.R && (this.U[this.s] == 'e' || this.U[this.s] == 'E'))
-			{
-				await this.Advance();
-				if (this.s < this.R && (this.U[this.s] == '-' || this.U[this.s] == '+'))
-				{
-					await this.Advance();
-				}
-				while (this.s < this.R && this.U[this.s] >= '0' && this.U[this.s] <= '9')
-				{
-					await this.Advance();
-				}
-			}
-			if (this.Q != this.s)
-			{
-				string value = this.Substring(this.Q, this.s);
-				this.X(4, value);
-			}
+				await this.AdvanceDigits();
+			}
+			this.ReportToken(4);
 		}
 		private async Task ReadBoolean() {
 			this.Q = this.s;
-			// The method refills when few characters remain after s, then compares a fixed-length
-			// slice; on a match s moves past it and the word is reported as kind 5.
-			if (!(this.s + 4 < this.R))
-			{
-				await this.FillBuffer();
-			}
-			if (this.s + 4 < this.R)
-			{
-				if (this.Substring(this.s, (this.s + 4)).Equals("true"))
-				{
-					this.s = this.s + 4;
-					this.X(5, "true");
-					return;
-				}
-			}
-			if (!(this.s + 5 < this.R))
-			{
-				await this.FillBuffer();
-			}
-			if (this.s + 5 <= this.R)
-			{
-				if (this.Substring(this.s, (this.s + 5)).Equals("false"))
-				{
-					this.s = this.s + 5;
-					this.X(5, "false");
-					return;
-				}
+			if (await this.ReadWord("true", 5) || await this.ReadWord("false", 5))
+			{
+				return;
 			}
 			throw new dxQ("Failed to read 'true' or 'false'.");
 		}
 		private async Task ReadNull() {
 			this.Q = this.s;
-			if (!(this.s + 4 < this.R))
+			if (await this.ReadWord("null", 6))
+			{
+				return;
+			}
+			throw new dxQ("Failed to read 'null'.");
+		}
+		/// <summary>
+		/// Refills when few characters remain after s, then compares the slice at s with the word;
+		/// on a match s moves past it and the word is reported. Callers set Q to s first.
+		/// </summary>
+		private async Task<bool> ReadWord(string word, int kind) {
+			if (!(this.s + word.Length < this.R))
 			{
 				await this.FillBuffer();
 			}
-			if (this.s + 4 < this.R)
-			{
-				if (this.Substring(this.s, (this.s + 4)).Equals("null"))
-				{
-					this.s = this.s + 4;
-					this.X(6, "null");
-					return;
-				}
-			}
-			throw new dxQ("Failed to read 'null'.");
+			// Every word is compared only when five characters are available: true and null also
+			// need the character after them, false needs just its own letters.
+			if (!(this.s + 5 <= this.R) || !this.Substring(this.s, this.s + word.Length).Equals(word))
+			{
+				return false;
+			}
+			this.s = this.s + word.Length;
+			this.X(kind, word);
+			return true;
 		}
 		/// <summary>
 		/// No refill happens here, so callers run SkipWhitespace or PeekType first to make sure the
@@ -392,6 +357,22 @@
 			else
 			{
 				throw new dxQ("Failed to skip string.");
+			}
+		}
+		private async Task AdvanceDigits() {
+			while (this.s < this.R && this.U[this.s] >= '0' && this.U[this.s] <= '9')
+			{
+				await this.Advance();
+			}
+		}
+		/// <summary>
+		/// Reports the text from Q up to s as the given kind; an empty token is not reported.
+		/// </summary>
+		private void ReportToken(int kind)
+		{
+			if (this.Q != this.s)
+			{
+				this.X(kind, this.Substring(this.Q, this.s));
 			}
 		}
 		private string Substring(int start, int end)
